The print preview always starts in portrait, even when the caller has already set up a landscape document. Callers need a way to make the page direction selector start from the document's own orientation. Existing callers must keep today's portrait default.

Today the Load handler sets `cmbPageDirection.SelectedIndex = 1` unconditionally. That raises SelectedIndexChanged, and the change handler writes `Landscape = false` on the document's DefaultPageSettings. So a caller that prepares a landscape document, for example a wide report, sees it flipped to portrait as soon as the dialog opens. The user then has to switch it back by hand. The selector is only ever driven from the combo box and never reads the document.

I want a public boolean property on the dialog, off by default. When it is set, Load picks index 0 (landscape) if the document is already landscape and index 1 otherwise. When it is not set, Load keeps selecting index 1 exactly as now. Callers already construct the dialog in a `using` block and configure it before showing it, so an opt-in property fits that pattern and leaves current behaviour alone. I could instead always mirror the document's orientation, but that would silently change what existing callers get. I could also expose the combo index directly, but that leaks the item order, where 0 means landscape and 1 means portrait.

The selection still goes through SelectedIndexChanged, so the preview is invalidated the same way. Reading `PrintPreviewControl.Document.DefaultPageSettings.Landscape` in Load needs the document to be assigned, and the header already requires that before the dialog loads. If the chosen index equals the current selection on a repeated show, no event fires. In that case the document already matches the selection, so nothing is lost. The comment in Load claims every load starts in portrait, which would no longer be true, so it needs rewording.

Example: the document has `Landscape = true`. With the option off, Load selects index 1 and the document becomes portrait, as now. With the option on, Load selects index 0, the handler writes `Landscape = true`, and the preview stays landscape. A portrait document gives index 1 either way. A test should pin down both of these cases, and also check that the default leaves the property false.

@@ -20,6 +20,17 @@
 		private System.Windows.Forms.ToolStrip CustomtoolStrip;
 		private System.Windows.Forms.ToolStripLabel stcPageDirection;
 		private System.Windows.Forms.ToolStripComboBox cmbPageDirection;
+		private bool keepDocumentOrientation = false;
+
+		/// <summary>
+		/// When true, the page direction selector starts from the document's current
+		/// orientation instead of forcing portrait each time the dialog loads.
+		/// </summary>
+		public bool KeepDocumentOrientation
+		{
+			get { return keepDocumentOrientation; }
+			set { keepDocumentOrientation = value; }
+		}
 
 		public MIDASPrintPreviewDialog()
 		{
@@ -28,9 +39,13 @@
 
 		private void MIDASPrintPreviewDialog_Load(object sender, System.EventArgs e)
 		{
-			// Moving from no selection to index 1 raises SelectedIndexChanged, so each load of the
-			// dialog starts the preview in portrait.
-			cmbPageDirection.SelectedIndex = 1;
+			// Moving from no selection to an index raises SelectedIndexChanged. By default each load
+			// of the dialog starts the preview in portrait; with KeepDocumentOrientation set, the
+			// document's own orientation is selected instead.
+			if (keepDocumentOrientation && this.PrintPreviewControl.Document.DefaultPageSettings.Landscape)
+				cmbPageDirection.SelectedIndex = 0;
+			else
+				cmbPageDirection.SelectedIndex = 1;
 		}
 
 		private void cmbPageDirection_SelectedIndexChanged(object sender, System.EventArgs e)
